The empty-state panel always says the same thing: "No Teams Joined", followed by the "riding solo" message. A host can attach its own action to the Join a Team button, but it has no way to reword the two texts above it, so the panel cannot fit any other reason for having no team to show.

Let the host read and replace the heading and the message, both while creating the panel and later on. Clearing either one should bring its standard wording back. Longer wording must wrap inside the 440-point column, heading included. A host that sets nothing should see today's texts.

The panel builds its heading and message as two `TextBlock` locals inside the constructor, with both strings written straight into the initialisers. When the constructor returns, nothing on the class refers to those labels any more. `JoinTeamButton` is different: it is a public property, so a host can hook up an action and even change the title. The result is lopsided, because the control can be adapted while the words explaining it cannot.

That matters because the standard message makes a specific claim: the user is riding solo and will find team workouts here after joining. It suits one situation only. If a host wanted the same panel for a neighbouring one, say a membership that is still waiting for approval, it would have to show wording that is wrong or dig through subviews for the right label.

The smallest useful shape is two string properties, `Heading` and `Message`, that read and write `StringValue` on the labels. For that the labels have to outlive the constructor, so they become readonly fields. I keep the names `noTeamsLabel` and `noTeamsMessage`, so the rest of the constructor can go on using them as it does. Exposing the labels themselves, the way the button is exposed, would be shorter, but it would also hand out font, colour and layout settings, and the wrapping depends on those layout settings staying as they are. Strings give the host what it needs and no more.

Constructor parameters are the other candidate. The host already creates the panel with an object initialiser, `new NoTeamsView { ... }`, and settable properties fit that form directly. They also allow the wording to change later, when the situation changes while the panel is on screen. An initialiser runs its assignments after the constructor finishes, so both labels exist by the time either setter is reached. The parameterless constructor stays, and existing creation code keeps compiling.

Once a host can replace the text, it also needs a way back that does not involve copying our copy into its own code. I move the two standard strings into private constants and let a null assignment select them. Take a host that sets `Heading` to "Request Sent" and later to null: the label shows "Request Sent" and then "No Teams Joined" again. Today neither step can be written at all. An empty string is a different case: it is a real value, so it is passed through and leaves the label blank. Whether the row then still takes up space depends on the stack view, and I would not promise anything about it.

Wrapping is the part that is easy to miss. At present only the message gets a horizontal compression resistance of 50, and only the message gets a `PreferredMaxLayoutWidth` of 440 on the Yosemite path. The heading never needed either, since "No Teams Joined" at 26 points is short enough for the column. A host-supplied heading carries no such guarantee. Something like "Your request to join this team is waiting for approval" at that size is probably wider than 440 points, and the heading has nothing set up to make it wrap the way the message does. I therefore give it the same two settings.

For the standard heading this should make no visible difference, because text that already fits has nothing to give up when its resistance is lowered. The explicit width is likewise only an upper bound for wrapping, and it stays behind the same `AppDelegate.IsYosemite` check. The comments beside these settings speak of one label and one message, so they need to cover both texts, and the summary at the top should say that the wording is open to the host as well as the button's action.

The height can now change after the panel is first laid out, when a replacement takes more or fewer lines. Setting `StringValue` on a text field normally invalidates its intrinsic size, so the layout should follow without an extra call. `TextBlock` is our own control, though, so I still have to check that it does not interfere with this. I add no manual layout request to the setters unless that check shows a need for one.

A test should pin down that a fresh panel returns the two standard strings, that an assigned value reads back unchanged, that null restores the standard text for each property separately, and that setting one leaves the other alone. Wrapping is better confirmed by eye or by measuring a laid-out panel: one long heading, one long message, and both together, on a current system and on the Yosemite path, with the button still sitting clear below the text.

@@ -1,7 +1,8 @@
 /*
  * Shows an empty-state panel on a charcoal background. A 110-point team icon, a bold heading and a
  * wrapped message are stacked and centred, with a Join a Team button below them; the button is
- * public so the host can attach its action.
+ * public so the host can attach its action. The heading and the message start out with the standard
+ * wording, and the host can replace either one at any time.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,12 +14,38 @@
 {
     public sealed class NoTeamsView : View
     {
+        private const string DefaultHeading = "No Teams Joined";
+
+        private const string DefaultMessage =
+            "You're riding solo for now. If you join any teams in the future, this is where you'll find your team's workouts.";
+
+        private readonly TextBlock noTeamsLabel;
+        private readonly TextBlock noTeamsMessage;
+
         public NSButton JoinTeamButton { get; } = new OutlinedButton {
             Style = OutlineButtonStyle.Dark,
             Title = "Join a Team",
             TranslatesAutoresizingMaskIntoConstraints = false
         };
         
+        /// <summary>
+        /// The bold text under the icon. Setting null restores the standard heading.
+        /// </summary>
+        public string Heading
+        {
+            get { return noTeamsLabel.StringValue; }
+            set { noTeamsLabel.StringValue = value ?? DefaultHeading; }
+        }
+
+        /// <summary>
+        /// The explanation under the heading. Setting null restores the standard message.
+        /// </summary>
+        public string Message
+        {
+            get { return noTeamsMessage.StringValue; }
+            set { noTeamsMessage.StringValue = value ?? DefaultMessage; }
+        }
+
         public NoTeamsView()
         {
             BackgroundColor = Colors.Charcoal;
@@ -29,30 +56,33 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
             
-            var noTeamsLabel = new TextBlock {
+            noTeamsLabel = new TextBlock {
                 Alignment = NSTextAlignment.Center,
                 FontFamily = "SFUIDisplay-Bold",
                 FontSize = 26,
-                StringValue = "No Teams Joined",
+                StringValue = DefaultHeading,
                 TextColor = Colors.GreyLighter,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            var noTeamsMessage = new TextBlock {
+            noTeamsMessage = new TextBlock {
                 Alignment = NSTextAlignment.Center,
-                StringValue = "You're riding solo for now. If you join any teams in the future, this is where you'll find your team's workouts.",
+                StringValue = DefaultMessage,
                 TextColor = Colors.GreyLight,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
             // A horizontal compression resistance of 50 is low, so the fixed 440-point stack width
-            // wins over the label's pull to fit its text on one line, and the message wraps
-            // instead of widening the stack.
+            // wins over each label's pull to fit its text on one line, and the text wraps
+            // instead of widening the stack. The standard heading fits on one line, but a
+            // heading set by the host may not.
+            noTeamsLabel.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
             noTeamsMessage.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
 
-            // On the Yosemite path the wrap width is also set explicitly, matching the 440-point
-            // stack width constrained below.
+            // On the Yosemite path the wrap width of both texts is also set explicitly, matching
+            // the 440-point stack width constrained below.
             if (AppDelegate.IsYosemite) {
+                noTeamsLabel.PreferredMaxLayoutWidth = 440;
                 noTeamsMessage.PreferredMaxLayoutWidth = 440;
             }
 
